The numbers behind dispid and panelDispid are visible to COM clients, yet most members only get theirs from their position in the list. Adding or moving a member can silently renumber the ones after it. The callback types have a similar gap: one comment at the head of each family describes all of it, so most of the delegates show no description of their own. We want every exported identifier to keep its present number whatever happens around it, and every callback type to explain itself. Names, signatures and numeric values must stay exactly as they are.

These declarations contain nothing that executes: two enums and a set of delegate types. There is no loop, allocation or lookup to make faster, and I won't pretend that a change here buys speed. What the file does own is a contract, and the weak spot is how loosely that contract is written down. So I treat this as maintenance of the exported identifiers and callback types, with no runtime effect at all.

In dispid only OnBeforeGroupChange carries a number, 1. The compiler gives the other three one more than their predecessor, so OnGroupChange is 2, OnBeforeItemChange is 3 and OnItemChange is 4. In panelDispid, ExportXml is 7 and ImportXml becomes 8 the same way. Both enums are marked ComVisible with a fixed Guid, so a client outside this build may well have the number baked in, and a recompile on our side does nothing for it.

The present comment on dispid already warns that inserting or reordering would renumber later members. That warning is correct, but it asks a person to remember something the language can hold for us. Suppose someone puts a new member directly after OnBeforeGroupChange. Today the newcomer takes 2, OnGroupChange slides to 3, OnBeforeItemChange to 4 and OnItemChange to 5. Everything still compiles, and an old client that sends 2 for a group change now means something else.

With the values written out, the same insertion leaves OnGroupChange at 2, OnBeforeItemChange at 3 and OnItemChange at 4. Swapping two existing lines also changes nothing. For the enums as they stand, the results are identical before and after: casting dispid.OnItemChange to int gives 4 either way, and casting panelDispid.ImportXml gives 8. That equality is what makes the change safe for existing clients.

One trap remains. If the newcomer is added after OnBeforeGroupChange without a value of its own, it still counts up to 2 and becomes an alias of OnGroupChange, because C# accepts duplicate enum values without complaint. Explicit numbers protect the existing members, not a careless new one. The comment therefore has to say that every member states its value and that a used number is never given to another member. Both enum comments describe implicit counting today, so they would become false and must be rewritten anyway.

The delegates suffer from the same habit of leaving things to position. An XML summary belongs only to the declaration that follows it. The text about group and item callbacks sits on OnFwBeforeGroupChangeHandler alone, so OnFwGroupChangeHandler, OnFwBeforeItemChangeHandler and OnFwItemChangeHandler carry no summary. The plain set and the FwSite set have the same shape. Anyone hovering over one of the later types in an editor gets the signature and nothing else, including no hint that the arguments shown as Object need a cast.

I give each delegate a short summary of its own and narrow the first one in each family to the type it sits on. For the plain set I point at the matching Fw type through a cref, because the useful fact there is that the parameters agree while the types do not: an OnGroupChangeHandler cannot be assigned to an OnFwGroupChangeHandler variable. A cref also has the advantage that the compiler can check it when documentation output is enabled, which a phrase like "the delegates above" never gets.

The FwSite types deserve one more sentence, since they return bool. When a delegate holds several handlers, an ordinary invocation returns only the last result. If the first handler returns false and the second returns true, the invoker receives true, and the false is lost. This is how the language behaves now and it stays that way, but nothing in the present comment mentions it, and it is easy to overlook when the return value matters. I don't state what true or false means, because the declarations themselves don't define it.

I considered collapsing the Fw and plain families into one, since their parameter lists match. That would break any code that declares a variable or an event with one of the names, and the type names are public. Replacing them with the framework's Action types has the same problem. Changing Object to something more specific would alter the signatures too. None of that is justified by a documentation gap, so all names, parameters and return types stay.

A test worth having would cast each of the six enum members to int and compare with 1, 2, 3, 4, 7 and 8, which would also catch a later edit to the numbers themselves. For the delegates there is no behaviour to test beyond the code still compiling. If the project builds with XML documentation enabled, it is worth checking that the cref targets resolve without warnings; they all name types in the same namespace, so I expect they do.

@@ -12,9 +12,9 @@
 namespace Tallatix.Common.UI.Navigation
 {
   /// <summary>
-  /// Only the first member has an explicit value, so the rest count up from it: OnGroupChange is 2,
-  /// OnBeforeItemChange 3 and OnItemChange 4. Inserting or reordering members would renumber the
-  /// later ones for every COM client.
+  /// Every member states its value, because the number is what COM clients rely on. Members can be
+  /// added or reordered without moving another member's number, as long as each new member gets an
+  /// explicit value that no other member has used.
   /// </summary>
   [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "dispid")]
   [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "dispid")]
@@ -23,9 +23,9 @@
   public enum dispid
   {
     OnBeforeGroupChange = 1,
-    OnGroupChange,
-    OnBeforeItemChange,
-    OnItemChange
+    OnGroupChange = 2,
+    OnBeforeItemChange = 3,
+    OnItemChange = 4
   }
 
 
@@ -33,26 +33,44 @@
   #region Callbackdefiniton 
 
   /// <summary>
-  /// Group callbacks take only the group, while item callbacks take the group and the item. All of
-  /// them are typed as Object, so handlers must cast.
+  /// Fw callback for the point before a group change. Takes only the group, typed as Object, so the
+  /// handler must cast it.
   /// </summary>
   [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "Fw")]
   public delegate void OnFwBeforeGroupChangeHandler(Object panelGroup);
+  /// <summary>
+  /// Fw callback for a group change. Takes only the group, typed as Object, so the handler must cast it.
+  /// </summary>
   [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "Fw")]
   public delegate void OnFwGroupChangeHandler(Object panelGroup);
+  /// <summary>
+  /// Fw callback for the point before an item change. Takes the group and the item, both typed as Object.
+  /// </summary>
   [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "Fw")]
   public delegate void OnFwBeforeItemChangeHandler(Object panelGroup, Object panelItem);
+  /// <summary>
+  /// Fw callback for an item change. Takes the group and the item, both typed as Object.
+  /// </summary>
   [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "Fw")]
   public delegate void OnFwItemChangeHandler(Object panelGroup, Object panelItem);
  
 
   /// <summary>
-  /// Same parameter lists as the Fw delegates above, but they are separate types, so a delegate of
-  /// one set cannot be assigned to a variable of the other.
+  /// Same parameter as <see cref="OnFwBeforeGroupChangeHandler"/>, but a separate type, so a delegate
+  /// of one cannot be assigned to a variable of the other.
   /// </summary>
   public delegate void OnBeforeGroupChangeHandler(Object panelGroup);
+  /// <summary>
+  /// Same parameter as <see cref="OnFwGroupChangeHandler"/>, but a separate, unassignable type.
+  /// </summary>
   public delegate void OnGroupChangeHandler(Object panelGroup);
+  /// <summary>
+  /// Same parameters as <see cref="OnFwBeforeItemChangeHandler"/>, but a separate, unassignable type.
+  /// </summary>
   public delegate void OnBeforeItemChangeHandler(Object panelGroup, Object panelItem);
+  /// <summary>
+  /// Same parameters as <see cref="OnFwItemChangeHandler"/>, but a separate, unassignable type.
+  /// </summary>
   public delegate void OnItemChangeHandler(Object panelGroup, Object panelItem);
   /// <summary>
   /// Takes a collection of groups rather than a single group or item.
@@ -64,7 +82,8 @@
 
   #region Panelevents
   /// <summary>
-  /// Numbering starts at 7, which gives ImportXml the value 8 implicitly.
+  /// Both members state their value, for the same reason as in <see cref="dispid"/>: the number is
+  /// what COM clients rely on, so it must not move.
   /// </summary>
   [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Dispid")]
   [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "panel")]
@@ -73,20 +92,32 @@
   public enum panelDispid
   {
     ExportXml = 7,
-    ImportXml
+    ImportXml = 8
   }
   #endregion Panelevents
 
   /// <summary>
-  /// Unlike the void callbacks above, these take a leading Boolean "before" flag and return a
-  /// Boolean result to whoever invokes them.
+  /// Takes a leading Boolean "before" flag and the group, and returns a Boolean result. If several
+  /// handlers are combined, the invoker receives only the result of the last one.
   /// </summary>
   [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "Fw")]
   public delegate bool OnFwSiteBeforeGroupChangeHandler(bool before, Object panelGroup);
+  /// <summary>
+  /// Takes a leading Boolean "before" flag and the group, and returns a Boolean result. If several
+  /// handlers are combined, the invoker receives only the result of the last one.
+  /// </summary>
   [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "Fw")]
   public delegate bool OnFwSiteGroupChangeHandler(bool before, Object panelGroup);
+  /// <summary>
+  /// Takes a leading Boolean "before" flag, the group and the item, and returns a Boolean result. If
+  /// several handlers are combined, the invoker receives only the result of the last one.
+  /// </summary>
   [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "Fw")]
   public delegate bool OnFwSiteBeforeItemChangeHandler(bool before, Object panelGroup, Object panelItem);
+  /// <summary>
+  /// Takes a leading Boolean "before" flag, the group and the item, and returns a Boolean result. If
+  /// several handlers are combined, the invoker receives only the result of the last one.
+  /// </summary>
   [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "Fw")]
   public delegate bool OnFwSiteItemChangeHandler(bool before, Object panelGroup, Object panelItem);
 
